When the log is created with the date in the file name, a new file appears every day and nothing ever removes the old ones. A service that runs for months fills its log directory, or the user's temp folder when no directory is given, with files nobody reads. We want an optional retention period in days, given when the log is created. Dated log files older than that period should be removed automatically while the log is in use, and on demand. Existing callers that pass no period must keep every file, exactly as today.

Today `Log` writes each message by building a file name from `NomeLog`. When `IncluirDataNomeLog` is true it appends `"-" + data.ToString("yyyyMMdd") + ".txt"`, and otherwise just `".txt"`. It then opens `this._DiretorioLog + NomeLogAux` in append mode. In the dated mode a message written on 2024-03-10 by a log named "teste" goes to "teste-20240310.txt", and the next day's messages go to "teste-20240311.txt". Nothing in the class ever looks back at earlier files. The service creates its log with the date flag on, so the directory only grows. When no directory is given, the constructor falls back to `Path.GetTempPath()`, and the user's temp folder slowly collects one file per day for as long as the service runs.

The need is a retention period. I want it to be a property of the log itself, because only the log knows the exact shape of the names it produces. An outside cleanup script would have to copy the naming rule and would break the day that rule changes. The simplest way to express it is a number of days. A file whose date in its name lies more than that many days before today gets deleted.

I'll take the period as a new optional constructor parameter, `int diasRetencao = 0`. Zero means "keep everything". Every existing call such as `new Log(logName, "", true)` or `new Log("teste", pasta, false)` then compiles unchanged and behaves as before, because no cleanup runs at zero. A negative value makes no sense. The constructor already throws for a bad name, so I'll throw `ArgumentOutOfRangeException` for a negative period in the same style, and that only affects callers who opt into the new parameter. The value is stored in a private `DiasRetencao` field next to `IncluirDataNomeLog`.

Retention only applies in dated mode. When `IncluirDataNomeLog` is false there is exactly one file, `NomeLog + ".txt"`. Deleting it by age would lose the current log, and rotating it by size is a different feature. So with the flag off, the cleanup returns immediately and the single file is never touched. That is also why the cleanup parses the date out of the name instead of looking at the file's last-write time. The name is what the class controls. Timestamps can be changed by copying, and a dated file that someone appended to later would otherwise survive longer than it should.

There is a trap in where the files actually live. `Add` does not combine the directory and the name with a separator. It concatenates `this._DiretorioLog + NomeLogAux`. With the temp path, which ends in a separator, the file lands inside the directory. With something like "C:\logs", the file becomes "C:\logsteste-20240310.txt" in the parent directory. I don't want to change where messages are written. That would move existing logs and could break callers who read them back. So the cleanup must find files exactly where `Add` puts them. I'll build a `FileInfo` from `this._DiretorioLog + this.NomeLog + "-"`, using the same concatenation. Its `Directory` is the real folder, and its `Name` is the real prefix. For "C:\logs\" that gives folder "C:\logs" and prefix "teste-". For "C:\logs" it gives folder "C:\" and prefix "logsteste-". Either way the cleanup matches the writer.

Matching needs to be strict, because other logs may share the directory and even share a prefix. I'll list `prefixo + "*.txt"` in that folder and keep only names whose length is exactly the prefix plus eight digits plus ".txt", which is twelve more characters. The names must also end in ".txt", since the Windows wildcard matching can also return longer extensions. The eight characters must parse with `DateTime.TryParseExact` using "yyyyMMdd" and the invariant culture. The writer uses `ToString("yyyyMMdd")`, so parsing has to be culture-independent. `CultureInfo` needs `System.Globalization`, which becomes a new using. With this rule, a log named "teste-x" writing "teste-x-20240101.txt" next to a log named "teste" is never mistaken for one of its files, because the length check rejects it.

For the cutoff I compute `data.Date.AddDays(-DiasRetencao)` and delete files whose parsed date is strictly earlier. With a period of 7 and today 2024-03-10, the cutoff is 2024-03-03. "teste-20240302.txt" is removed, and "teste-20240303.txt" through today's file are kept. A file dated exactly N days ago survives. Today's file is never at risk, because its date is never below the cutoff for any non-negative period. A period of 1 keeps yesterday and today.

When should the cleanup run? Scanning the directory on every `Add` would multiply the cost of a cheap append. So `Add` calls a small private guard after writing. The guard does nothing unless dated mode and a positive period are set, and it remembers the date and the directory of the last cleanup. It runs the scan only when the day has changed or when `_DiretorioLog` differs from the last one used. The directory check matters because the service sets `log._DiretorioLog` from its configuration right after constructing the log. The public field can change at any time, so the cleanup always reads the current field instead of a value captured in the constructor. A long-running process crosses midnight, the first message of the new day triggers the scan, and the rest of that day's messages skip it.

Errors must stay separate. `Add` returns whether the message was written, and that meaning must not change. The cleanup is therefore outside the write's try block, with its own catch around the whole scan. A missing or unreadable directory just yields nothing. Each `Delete` has its own try as well, so a single locked or read-only file doesn't stop the rest, and it is simply retried at the next daily scan. The guard records the cleanup as done even if some deletions failed. Retrying every message would bring back the cost I'm avoiding.

Besides the automatic path, I'll expose a public `RemoverLogsAntigos()` that runs the scan immediately against the current date and returns how many files it removed. A service can call it at startup, and a test can assert the count without depending on the once-per-day guard. Internally it delegates to a private overload taking the reference date. `Add` passes the same `data` it used for the file name, so the name and the cutoff can't disagree around midnight.

I also need to update the documentation comments. The constructor gets a `<param>` for the period that says zero keeps everything. The summary of `Add` now has to mention that it may remove old dated files once a day, because that is a visible side effect of calling it. The existing comments on the fields and the temp-folder fallback stay true as they are.

Tests should pin several things down. A log built without the new argument never deletes anything, even with very old "teste-2000..." files present. With a period of 7, files dated eight or more days back are removed and the file dated exactly seven days back is kept. A similarly prefixed name such as "teste-x-20000101.txt" and a non-date name such as "teste-abcdefgh.txt" survive. With the date flag off, "teste.txt" is never touched. A negative period throws `ArgumentOutOfRangeException`. The existing expectations still hold: an empty message is written as "{Log invocado sem parametro}", and newlines become " | ".

Two example inputs make the behaviour concrete. Suppose a directory contains "teste-20240301.txt" and "teste-20240309.txt", and a log is built as `new Log("teste", pasta, true)`. `Add("x")` on 2024-03-10 appends to "teste-20240310.txt" today and leaves both old files in place, and after the change it still does, because the period defaults to zero. With `new Log("teste", pasta, true, 7)`, the same call writes the line and then deletes "teste-20240301.txt", whose date is earlier than the 2024-03-03 cutoff. It keeps "teste-20240309.txt" and returns true as before. A second `Add` the same day skips the scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,16 +21,35 @@
         private string NomeLog = "";
 
         /// <summary>
+        /// Quantidade de dias em que os arquivos de log datados são mantidos. Zero mantém todos.
+        /// </summary>
+        private int DiasRetencao;
+
+        /// <summary>
+        /// Data da última limpeza de logs antigos realizada.
+        /// </summary>
+        private DateTime UltimaLimpeza = DateTime.MinValue;
+
+        /// <summary>
+        /// Diretório usado na última limpeza de logs antigos.
+        /// </summary>
+        private string DiretorioUltimaLimpeza = "";
+
+        /// <summary>
         /// Construtor do log
         /// </summary>
         /// <param name="nomeLog">Nome do arquivo de log</param>
         /// <param name="diretorioLog">Diretório onde os arquivos de log serão criados</param>
         /// <param name="incluirDataNomeArquivo">Indica se deverá ser acrescentada a data ao nome do arquivo de log.</param>
-        public Log(string nomeLog, string diretorioLog, bool incluirDataNomeArquivo)
+        /// <param name="diasRetencao">Quantidade de dias em que os arquivos de log datados são mantidos. Zero (padrão) mantém todos.</param>
+        public Log(string nomeLog, string diretorioLog, bool incluirDataNomeArquivo, int diasRetencao = 0)
         {
             if (string.IsNullOrWhiteSpace(nomeLog))
                 throw new ArgumentNullException("Nome do log Inválido");
 
+            if (diasRetencao < 0)
+                throw new ArgumentOutOfRangeException("diasRetencao", "Quantidade de dias de retenção do log inválida");
+
             if (string.IsNullOrEmpty(diretorioLog))
             {
                 this._DiretorioLog = Path.GetTempPath(); //Caso não informade um caminho de log, guarda o log no TEMP do usuario.
@@ -41,10 +61,12 @@
 
             this.NomeLog = nomeLog;
             this.IncluirDataNomeLog = incluirDataNomeArquivo;
+            this.DiasRetencao = diasRetencao;
         }
 
         /// <summary>
         /// Grava um log de texto no arquivo definido no construtor
+        /// e, uma vez por dia, remove os arquivos de log datados mais antigos que o período de retenção.
         /// </summary>
         /// <param name="mensagem">Mensagem de Log</param>
         /// <returns></returns>
@@ -103,6 +125,8 @@
                 indicaErro = true;
             }
 
+            this.LimparLogsAntigosDiario(data);
+
             return !indicaErro;
         }
 
@@ -132,5 +156,85 @@
         {
             this.Add(string.Format("Processo {0} iniciado", this.NomeLog));
         }
+
+        /// <summary>
+        /// Remove os arquivos de log datados cuja data é anterior ao período de retenção.
+        /// </summary>
+        /// <returns>Quantidade de arquivos removidos</returns>
+        public int RemoverLogsAntigos()
+        {
+            return this.RemoverLogsAntigos(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Executa a limpeza de logs antigos no máximo uma vez por dia e por diretório.
+        /// </summary>
+        /// <param name="data">Data de referência da gravação</param>
+        private void LimparLogsAntigosDiario(DateTime data)
+        {
+            if (!this.IncluirDataNomeLog || this.DiasRetencao <= 0)
+                return;
+
+            if (this.UltimaLimpeza.Date == data.Date && this.DiretorioUltimaLimpeza == this._DiretorioLog)
+                return;
+
+            this.RemoverLogsAntigos(data);
+            this.UltimaLimpeza = data;
+            this.DiretorioUltimaLimpeza = this._DiretorioLog;
+        }
+
+        /// <summary>
+        /// Remove os arquivos de log datados anteriores à data de referência menos o período de retenção.
+        /// </summary>
+        /// <param name="data">Data de referência</param>
+        /// <returns>Quantidade de arquivos removidos</returns>
+        private int RemoverLogsAntigos(DateTime data)
+        {
+            if (!this.IncluirDataNomeLog || this.DiasRetencao <= 0)
+                return 0;
+
+            int removidos = 0;
+            DateTime dataLimite = data.Date.AddDays(-this.DiasRetencao);
+
+            try
+            {
+                //monta o prefixo da mesma forma que o Add, para localizar os arquivos onde eles são gravados
+                FileInfo prefixoAux = new FileInfo(this._DiretorioLog + this.NomeLog + "-");
+                string prefixo = prefixoAux.Name;
+
+                if (!prefixoAux.Directory.Exists)
+                    return 0;
+
+                foreach (FileInfo arquivo in prefixoAux.Directory.GetFiles(prefixo + "*.txt"))
+                {
+                    string nome = arquivo.Name;
+                    if (nome.Length != prefixo.Length + 12 || !nome.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    DateTime dataLog;
+                    if (!DateTime.TryParseExact(nome.Substring(prefixo.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataLog))
+                        continue;
+
+                    if (dataLog >= dataLimite)
+                        continue;
+
+                    try
+                    {
+                        arquivo.Delete();
+                        removidos++;
+                    }
+                    catch
+                    {
+                        //arquivo em uso ou sem permissão: será tentado novamente na próxima limpeza
+                    }
+                }
+            }
+            catch
+            {
+                //falha na limpeza não deve impedir a gravação do log
+            }
+
+            return removidos;
+        }
     }
 }
